A property's value is either plain text or an XML fragment, told apart only by its "type" attribute, and the two easily drift apart. Merging plain text over an XML property leaves it marked as XML, and merging a valueless property marked as XML turns existing text into supposed XML. Such values are later written out unescaped. A merged value should bring its own kind, and a value that is kept should keep its kind. Callers also need to set text or XML in one step, with malformed XML refused and the property left untouched. Plain assignment should work as before.

A property here carries two facts about its content: the string itself, and whether that string is text or an XML fragment. The first lives in Value, the second in the "type" entry of Attributes, which ValueIsXml reads and writes. Nothing ties them together, and Merge is where that goes wrong inside this very class.

Merge does two independent things today. It replaces Value when the incoming one is neither null nor empty, and then it copies every incoming attribute over the current ones, keeping any that the incoming property does not have. Each rule is sensible for ordinary attributes. But "type" is not ordinary: it describes the value. When the value moves and its description does not, or the other way round, the result is a property that lies about itself.

The consequence is more than cosmetic. The serializer writes Value raw when ValueIsXml is true, so text wrongly marked as XML goes out unescaped. A stray angle bracket or ampersand in it then probably spoils the whole saved document, and the damage only surfaces when somebody tries to load it again, far from the merge that caused it.

Take a property holding <b>hi</b> with type set to xml, and merge in one whose value is a < b with no attributes. Under the present lines Value becomes a < b, the loop has nothing to copy, and the old type entry survives, so ValueIsXml still answers true. With the new lines the value assignment is followed by ValueIsXml taking the incoming answer, false, and its setter drops the type entry. The property ends up as plain text, which is what arrived.

The opposite case starts with the text a < b and no type, and merges in a property with a null value, type set to xml and scope set to user. Today the value is kept but both attributes are copied, so the text is declared to be XML. Under the new lines the scope entry is still copied and the type entry is passed over, because the kept value is not empty and the two sides disagree on whether they are XML.

I keep that second rule narrow on purpose. If the current property has no value, an incoming type still applies, since there is nothing for it to contradict. That matters because the serializer finishes reading by merging what it has read into the target, and an empty property marked as XML should probably come back with its marker. If both sides agree on being XML or not, the type entry is copied as before, so some other type name on a plain value still overwrites the current one.

For a value that does arrive, I assign ValueIsXml rather than removing the type entry outright. Its setter, when given false, only removes the entry if it currently means XML, so a different type name on the current property survives an untyped text value exactly as it does today. When the incoming side is XML, the setter writes the marker and the loop then copies the incoming spelling, so an incoming XML in capitals still ends up in capitals.

There is one deliberate change of meaning here. Somebody could have relied on an XML property passing its marker on to an override that has a value but no type. I do not think that is a safe thing to preserve: an untyped value is text by the class's own reading, and treating it as markup is precisely the failure. Anyone who wants an XML override has to mark it as such, and the task says so plainly enough.

Fixing Merge alone would leave callers with the same trap, because replacing content of one kind with the other takes two assignments, and forgetting the second gives the same mismatch. I considered making the Value setter clear the marker. That would break callers that set the marker first and the value afterwards, and those that replace one fragment with another through Value. Value is also virtual, so overrides may not go through the base setter. Plain assignment therefore stays as it is, and its comment points at the one-step methods.

So I add SetTextValue and SetXmlValue. Both go through the virtual Value property and then set the marker, in that order, so that an override which rejects the value leaves the marker alone. SetTextValue needs no checking, since any string is acceptable text. SetXmlValue reads the fragment to its end before touching anything; given <b>hi</i>, it reports the mismatch and the property keeps both its old value and its old kind.

The check uses an XmlReader at fragment conformance level rather than loading a document, because a value may legitimately be several sibling elements such as <a/><b/>, or text mixed with elements, and a document load would refuse those for lacking a single root. One thing fragment reading probably lets through is a leading XML declaration, which cannot stand inside an element, so I refuse that node explicitly. A null or empty fragment counts as well formed: it writes nothing harmful, and an empty XML value is a reasonable state.

Refusal goes through ApplicationMonitor.ThrowExceptionFormat, with the property name and the parser's reason, which is more useful than a bare XmlException that does not say which property is at fault. I take it that this call always throws, but that still has to be checked, so a return follows it and the bad fragment cannot be stored either way. Merge itself does not validate: it passes on what another property already holds, and refusing there would make existing property sets fail to combine.

The name "type" is now needed in Merge as well as in ValueIsXml, so it and "xml" become two private constants, and the stored names stay exactly the same. The comparison in ValueIsXml is unchanged. In Merge, the attribute name is compared ignoring case, because attribute names in this class ignore case and an entry spelled Type has to be recognised as the same one.

Tests should pin down the merge combinations: text over XML, XML over text, a valueless XML marker over text, the same marker over an empty property, and an unrelated attribute travelling along in each. A non-XML type name should survive an untyped text merge. For the setters, a malformed fragment and one opening with a declaration must both leave value and marker untouched, two sibling elements must be accepted, and SetTextValue on an XML property must leave ValueIsXml false. One more test should confirm that plain assignment to Value on an XML property still leaves it marked as XML.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -11,10 +12,20 @@
 {
     /// <summary>
     /// A named string value with extra attributes whose names ignore case; it is read and written
-    /// as XML through PropertyXmlSerializer.
+    /// as XML through PropertyXmlSerializer. The value is either plain text or an XML fragment;
+    /// the "type" attribute says which, so the two have to change together.
     /// </summary>
     public class Property : IXmlSerializable
     {
+        /// <summary>
+        /// Name of the attribute that tells which kind of value the property holds
+        /// </summary>
+        const string TypeAttribute = "type";
+        /// <summary>
+        /// Content of that attribute when the value is an XML fragment
+        /// </summary>
+        const string XmlType = "xml";
+
         /// <summary>
         ///  The key is immutable and is passed only once
         /// </summary>
@@ -50,7 +61,8 @@
             }
         }
         /// <summary>
-        /// Simple value can be replaced more than once
+        /// Simple value can be replaced more than once. Assigning it does not change whether the
+        /// value counts as XML; SetTextValue and SetXmlValue replace both at once.
         /// </summary>
         public virtual string Value
         {
@@ -58,6 +70,9 @@
             set { m_value = value; }
         }
 
+        /// <summary>
+        /// All attributes, including the "type" entry that describes the value
+        /// </summary>
         public Dictionary<string, string> Attributes
         {
             get { return m_attributes; }
@@ -75,6 +90,33 @@
             m_name = name;
         }
         #endregion constructors
+
+        #region setting the value with its kind
+        /// <summary>
+        /// Stores plain text. A property that held XML until now is no longer marked as XML.
+        /// </summary>
+        public void SetTextValue(string text)
+        {
+            Value = text;
+            ValueIsXml = false;
+        }
+
+        /// <summary>
+        /// Stores an XML fragment and marks the value as XML. A fragment that is not well formed
+        /// is refused, and the property keeps the value and the kind it has.
+        /// </summary>
+        public void SetXmlValue(string fragment)
+        {
+            string error = FindXmlError(fragment);
+            if (error != null)
+            {
+                ApplicationMonitor.ThrowExceptionFormat("Property with name {0} cannot hold the given value as XML: {1}", m_name, error);
+                return;
+            }
+            Value = fragment;
+            ValueIsXml = true;
+        }
+        #endregion setting the value with its kind
 
         #region public methods
         /// <summary>
@@ -97,8 +139,35 @@
         {
             // The comparison ignores case, so "XML" and "Xml" also count. A missing attribute
             // yields "" and reads as false.
-            get { return string.Compare(GetAttribute("type", ""), "xml", true)==0; }
-            set { if (value) Attributes["type"] = "xml"; else if (ValueIsXml) Attributes.Remove("type"); }
+            get { return string.Compare(GetAttribute(TypeAttribute, ""), XmlType, true)==0; }
+            set { if (value) Attributes[TypeAttribute] = XmlType; else if (ValueIsXml) Attributes.Remove(TypeAttribute); }
+        }
+
+        /// <summary>
+        /// Reads the fragment to its end. Returns null when it can stand inside an element,
+        /// otherwise the reason why it cannot.
+        /// </summary>
+        static string FindXmlError(string fragment)
+        {
+            // A fragment may have several top-level nodes, or none at all.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(fragment ?? ""), settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.XmlDeclaration)
+                            return "an XML declaration cannot stand inside a property";
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+            return null;
         }
         #endregion public methods
 
@@ -121,6 +190,10 @@
             PropertyXmlSerializer.WriteXml(writer, this);
         }
 
+        /// <summary>
+        /// Takes over the value and the attributes of prop. Whichever value remains, it stays
+        /// marked as the kind it came with, text or XML.
+        /// </summary>
         public void Merge(Property prop)
         {
             // Both properties are expected to share a name, ignoring case; only debug builds check
@@ -128,12 +201,24 @@
             Debug.Assert(String.Compare(this.Name, prop.Name, true)==0);
             // A null or empty incoming value keeps the current one, so a merge never blanks a
             // value.
+            bool keepKind = false;
             if (!String.IsNullOrEmpty(prop.Value))
+            {
+                // Text that replaces an XML fragment must not inherit the XML marker.
                 this.Value = prop.Value;
-            // Incoming attributes overwrite or add same-named entries; attributes not present in
-            // prop are kept.
+                this.ValueIsXml = prop.ValueIsXml;
+            }
+            else
+            {
+                // The current value stays, so a type that contradicts it must not be taken over.
+                keepKind = !String.IsNullOrEmpty(this.Value) && prop.ValueIsXml != this.ValueIsXml;
+            }
+            // Other incoming attributes overwrite or add same-named entries; attributes not
+            // present in prop are kept.
             foreach (KeyValuePair<string, string> de in prop.Attributes)
             {
+                if (keepKind && String.Equals(de.Key, TypeAttribute, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 Attributes[de.Key] = de.Value;
             }
         }
